BindJyjg mixes the one-time building of the choice-box panel with the refilling it does on every call. It also ties each label to its box only by position in two separate lists, so adding or reordering a row can silently put the wrong name beside a box. Make each label and its box read as one pair, and keep first-time layout apart from refilling. The window must look and behave exactly as now.

BindJyjg does two jobs with different lifetimes. When jyjgPanel is null it creates a two-column TableLayoutPanel, fills it with labels and boxes and adds it to the control. On every call it then binds five boxes to the workspace's lists. The layout half dominates the method, so the part that matters on each call comes last. Inside that half, the names array and the boxes array are linked only by the index i. Nothing states that "机械价格：" belongs to popJxTxtBox except that both sit at index 2.

That link is fragile. If someone swaps two entries in one array and not the other, the code compiles and the user sees a box under the wrong name. If someone adds a box and forgets its name, boxes.Length becomes 6 while names still has 5 entries, and names[5] throws IndexOutOfRangeException when the panel is first built. I want the pairing written in one place, so that a row cannot be half declared.

I move the construction into CreateJyjgPanel, which BindJyjg calls only when the panel is still null, and give each row one call to AddJyjgRow with its text and its box. I considered a single array of pairs with the loop kept, but it needs a pair type or a dictionary for five fixed rows, and plain calls read more directly. I also considered folding the Bind calls into the same rows. That fits badly: binding happens on every call, and the name comes from p.Name for some lists but from p.RgbFileInfo.Name or p.JxjgbFileInfo.Name for others. Those five lines stay as they are.

The row number needs care, because the loop index disappears. I derive it from the controls already in the panel divided by ColumnCount, before the label goes in. Every row adds exactly one label and one box, so the division is exact. For popXxjTxtBox the count is 0 and the row is 0. For popJxTxtBox the count is 4 and the row is 2, which is what i gives today. For popJxtbTxtBox the count is 8 and the row is 4. Using RowCount as a counter would also work, but it would set a property that this code leaves alone now, so I avoid it.

The label is still added before its box and the rows keep their order, so the child order is unchanged, and the panel still joins Controls only once it is complete. Callers run BindJyjg and then set SelectedIndex on the public boxes; neither the method's signature nor the boxes change. A test should call BindJyjg twice and check that there is one jyjgPanel with ten children, that each of the five labels shares a row with its own box, and that the second call refills the boxes from the new workspace without adding rows.

@@ -24,25 +24,34 @@
         public void BindJyjg(IDocumentWorkspace workspace)
         {
             if (jyjgPanel == null)
-            {
-                jyjgPanel = new TableLayoutPanel { Name = "jyjgPanel", ColumnCount = 2, Dock = DockStyle.Bottom, Height = 140 };
-                jyjgPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
-                jyjgPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                string[] names = { "信息价：", "人工价格：", "机械价格：", "材料价格：", "机械台班：" };
-                JyjgPopBox[] boxes = { popXxjTxtBox, popRgTxtBox, popJxTxtBox, popCljgTxtBox, popJxtbTxtBox };
-                for (int i = 0; i < boxes.Length; i++)
-                {
-                    jyjgPanel.Controls.Add(new Label { Text = names[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
-                    boxes[i].Dock = DockStyle.Fill;
-                    jyjgPanel.Controls.Add(boxes[i], 1, i);
-                }
-                Controls.Add(jyjgPanel);
-            }
+                CreateJyjgPanel();
             popXxjTxtBox.Bind(workspace.ListJyjgXxjItem.ItemsSource.Select(p => p.Name));
             popRgTxtBox.Bind(workspace.ListJyjgRgItem.ItemsSource.Select(p => p.RgbFileInfo.Name));
             popJxTxtBox.Bind(workspace.ListJyjgJxItem.ItemsSource.Select(p => p.JxjgbFileInfo.Name));
             popCljgTxtBox.Bind(workspace.ListJyjgCljgItem.ItemsSource.Select(p => p.Name));
             popJxtbTxtBox.Bind(workspace.ListJyjgJxtbItem.ItemsSource.Select(p => p.Name));
+        }
+
+        private void CreateJyjgPanel()
+        {
+            jyjgPanel = new TableLayoutPanel { Name = "jyjgPanel", ColumnCount = 2, Dock = DockStyle.Bottom, Height = 140 };
+            jyjgPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
+            jyjgPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            AddJyjgRow("信息价：", popXxjTxtBox);
+            AddJyjgRow("人工价格：", popRgTxtBox);
+            AddJyjgRow("机械价格：", popJxTxtBox);
+            AddJyjgRow("材料价格：", popCljgTxtBox);
+            AddJyjgRow("机械台班：", popJxtbTxtBox);
+            Controls.Add(jyjgPanel);
+        }
+
+        /// <summary>Adds a row with the name and its box below the rows already in the panel.</summary>
+        private void AddJyjgRow(string name, JyjgPopBox box)
+        {
+            int row = jyjgPanel.Controls.Count / jyjgPanel.ColumnCount;
+            jyjgPanel.Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            box.Dock = DockStyle.Fill;
+            jyjgPanel.Controls.Add(box, 1, row);
         }
     }
 
